When something goes wrong in the store's package tab, the log hardly helps. A missing server list, a row object without its component, an out-of-range click in the detail view and an unknown click action all pass silently. Unfinished package types only log "not yet.". A bad index in the package view throws, and a web package without a link is still sent to the browser.

Each case should leave a message naming the package, row or action involved. Bad rows and missing links should be skipped safely. Valid rows and clicks must behave as they do now.

The package tab depends on data it does not control: a store list from the server, row objects handed over by list views, and click messages sent back by those rows. When any of these is wrong, the present code mostly does one of two unhelpful things. It returns without a word, or it lets an exception escape from a callback. Neither tells a developer which package or row is at fault.

The silent cases start in SetPackageList_Server. If SGT.API.NewStoreListReturn.Data is null it simply returns, and the lists stay as they are. On screen that is either an empty tab or old rows, and the log does not separate it from a store that really has no packages. A warning before the return settles that question, and the return itself stays where it is.

The null Store_list case already logs, but only the title. A title can be blank or shared by two entries, and it says nothing about what the code does next. Take an entry with key 12, title "Piano Set" and type 100. Today it gives "[Piano Set] Store_list is null". With the new text it gives "[StorePackage] Entry 12 [Piano Set] of type 100 has a null Store_list and is skipped". The key is the useful part, since it leads straight back to the server record. The continue after it is untouched, so the same entries are skipped as before.

The row callbacks have a sharper problem. Both call DisableContent on the row and then index the data list with whatever index arrived. With five rows and an index of 5, the list indexer throws ArgumentOutOfRangeException after the content has already been switched off. The exception then travels up into the list view that asked for the update, which probably means the remaining rows are not drawn either. One bad index can therefore cost more than one row.

Under the new lines the same call logs "[StorePackage] Detail row update: no package at row 5, the list has 5 rows" and returns before SetInfo. The row keeps its content disabled, which is the right look for a row with nothing behind it: it shows no stale package, and the next update with a good index reaches EnableContent as usual. An index of 4 in the same list passes the check and goes through SetInfo and EnableContent exactly as now.

The other gap in those callbacks is the component lookup. If the row object lacks TsUIStorePackageItem or TsUIStorePackageItemController, the null test just skips the whole block. That is a prefab mistake, and its only symptom is a row that never changes. I want an else branch that names the object and the missing component, and passes the object as the log context so that the editor can highlight it.

Clicks are inconsistent between the two views. The detail handler checks its index and drops a bad one silently, while the package handler does no check and would throw on the same input. Since three of the four places that read by index lack a check and the fourth has a mute one, I prefer a single small helper, HasPackageRow, that performs the range test and writes the message. Each caller passes its list, the index and a short description of what it was doing, so the log line says whether a redraw or a click went wrong.

I considered a helper that also hands back the row data through an out parameter. It would read well in the package click handler, but the detail handler declares its own cPackageInfo inside separate cases, one of which starts a purchase. Hoisting that variable would mean reworking both cases for no gain in error reporting. A yes-or-no check leaves those lookups alone and keeps this work clear of the buying path.

Wrapping the callbacks in try and catch is the other obvious route, and I reject it. It would also swallow faults raised inside SetInfo or SetPackage, which are different problems and deserve their own stack traces. The failures I care about here can be tested for before they happen.

In the package click handler the type switch needs better answers. NativeAD and Scene both log "not yet.", which identifies neither the package nor the type. They can share one branch that logs the title and the type, still at plain log level because an unfinished feature is not a fault. A type outside the four known ones currently falls through the switch with no trace, so a default branch reports it as a warning. The comment above the switch says other types do nothing, so it has to be rewritten along with this.

Web packages pass m_strLocationURL directly to Application.OpenURL. For a package titled "Summer" with an empty link, the player's tap currently asks the platform to open an empty address, with whatever result that has on the device. The new branch logs "[StorePackage] Web package [Summer] has no link to open" and stops there. A package with a link still opens it. I only test for null or empty; judging whether an address is well formed is a larger question, and a strict test could block links that work today.

The detail click handler switches on message1, and a string with no matching case disappears. Rows and this tab agree on those strings only by convention, so a misspelling on one side is an easy mistake that is tedious to find. A default branch that names the action and the row makes it obvious. The existing actions keep their code, including the low disk capacity popup, which already tells the player what is wrong.

I am keeping all of this in the log and out of popups. A player can do nothing about a null song list or a missing component, and a new popup would need translated text. I also use warnings and not errors: an existing store test switches the tab's view through OnMessageViewType, which probably leads to a rebuild and redraw, and error logs tend to fail play mode tests while warnings do not. The rebuild messages appear once per rebuild for a missing server list and once per skipped entry for a null Store_list, so they should not flood the log.

Tests should pin the edges of the range check: with five rows, indexes -1 and 5 are refused with a warning and without an exception, while 0 and 4 are drawn. They should also check that a refused row is left disabled, that an empty web link produces the warning, and that an unknown detail action is reported by name. A null server list should give its warning and leave the existing rows in place. The public signatures stay the same, so callers have nothing to adapt.

@@ -141,9 +141,13 @@
 
 	void SetPackageList_Server(bool clearData = false)
 	{
-		// Without server data the lists are left as they are.
+		// Without server data the lists are left as they are. This is logged because the tab then
+		// shows old rows or none, which looks the same as a store without packages.
 		if (SGT.API.NewStoreListReturn.Data == null)
+		{
+			Debug.LogWarning("[StorePackage] No store list from the server, the package rows are not rebuilt");
 			return;
+		}
 		
 		if(clearData)
 		{
@@ -163,7 +167,8 @@
 			// view.
 			if(eKeyValuePair.Value.Store_list == null)
 			{
-                Debug.LogWarningFormat("[{0}] Store_list is null", eKeyValuePair.Value.Title);
+				Debug.LogWarningFormat("[StorePackage] Entry {0} [{1}] of type {2} has a null Store_list and is skipped",
+					eKeyValuePair.Key, eKeyValuePair.Value.Title, eKeyValuePair.Value.Store_type);
 				continue;
 			}
 
@@ -245,10 +250,34 @@
 				cTsUIStorePackageItem.OnMesssage = OnMessageItemDetailClick;
 				cTsUIStorePackageItem.TextureLoader = m_assetLoader;
 				cTsUIStorePackageItem.DisableContent();
+
+				// A row without data keeps its content disabled, so it shows no stale package.
+				if (!HasPackageRow(m_listStorePackageDetailItemDataList, index, "Detail row update"))
+					return;
+
 				cTsUIStorePackageItem.SetInfo(m_listStorePackageDetailItemDataList[index]);
 				cTsUIStorePackageItem.EnableContent();
 			}
-		}
+			else
+			{
+				Debug.LogWarningFormat(go, "[StorePackage] Detail row {0}: object [{1}] has no TsUIStorePackageItem",
+					index, go.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the index has a row in the given list. When it has none, the action that asked
+	/// for it is logged together with the index and the size of the list.
+	/// </summary>
+	private bool HasPackageRow(List<TsStorePackageItemData> listPackageItem, int index, string action)
+	{
+		if (index >= 0 && index < listPackageItem.Count)
+			return true;
+
+		Debug.LogWarningFormat("[StorePackage] {0}: no package at row {1}, the list has {2} rows",
+			action, index, listPackageItem.Count);
+		return false;
 	}
 
 	public int OnGetItemDetailCount()
@@ -273,9 +302,19 @@
 				cTsUIStorePackageItemController.OnMesssage = OnMessageItemClick;
 				cTsUIStorePackageItemController.TextureLoader = m_assetLoader;
 				cTsUIStorePackageItemController.DisableContent();
+
+				// A row without data keeps its content disabled, so it shows no stale package.
+				if (!HasPackageRow(m_listStorePackageItemDataList, index, "Package row update"))
+					return;
+
 				cTsUIStorePackageItemController.SetInfo(m_listStorePackageItemDataList[index]);
 				cTsUIStorePackageItemController.EnableContent();
 			}
+			else
+			{
+				Debug.LogWarningFormat(go, "[StorePackage] Package row {0}: object [{1}] has no TsUIStorePackageItemController",
+					index, go.name);
+			}
 		}
 	}
 
@@ -290,45 +329,57 @@
 	// 패키지
 	void OnMessageItemClick(int index, string message1, string message2)
 	{
-		// Album opens the detail panel and Web opens m_strLocationURL. NativeAD and Scene only
-		// log, and any other type does nothing.
+		if (!HasPackageRow(m_listStorePackageItemDataList, index, "Package click"))
+			return;
+
+		// Album opens the detail panel and Web opens m_strLocationURL when there is one. NativeAD,
+		// Scene and unknown types only log, with the title and type of the package.
 		TsStorePackageItemData cPackageInfo = m_listStorePackageItemDataList[index];
 		if(cPackageInfo != null)
 		{
 			switch(cPackageInfo.m_ePackageType)
 			{
-				// 광고
-				case ePackageType.NativeAD:
-				{
-					Debug.Log("not yet.");
-					break;
-				}
 				// 음악패키지
 				case ePackageType.Album:
 				{
 					m_cTsUIOutGameStoreManager_Package_Detail.SetPackage(ref cPackageInfo);
 					break;
 				}
-				// 장면
-				case ePackageType.Scene:
-				{
-					Debug.Log("not yet.");
-					break;
-				}
 				// 웹
 				case ePackageType.Web:
 				{
+					if (string.IsNullOrEmpty(cPackageInfo.m_strLocationURL))
+					{
+						Debug.LogWarningFormat("[StorePackage] Web package [{0}] has no link to open",
+							cPackageInfo.m_newStoreListRetDataInfo.Title);
+						break;
+					}
+
 					Application.OpenURL(cPackageInfo.m_strLocationURL);
 					break;
 				}
+				// 광고, 장면
+				case ePackageType.NativeAD:
+				case ePackageType.Scene:
+				{
+					Debug.LogFormat("[StorePackage] Package [{0}] of type {1} cannot be opened yet",
+						cPackageInfo.m_newStoreListRetDataInfo.Title, cPackageInfo.m_ePackageType);
+					break;
+				}
+				default:
+				{
+					Debug.LogWarningFormat("[StorePackage] Package [{0}] has the unknown type {1}",
+						cPackageInfo.m_newStoreListRetDataInfo.Title, cPackageInfo.m_ePackageType);
+					break;
+				}
 			}
 		}
 	}
 
 	void OnMessageItemDetailClick(int index, string message1, string message2)
 	{
-		// Out-of-range indexes are ignored before either action reads the list.
-		if (index < 0 || index >= m_listStorePackageDetailItemDataList.Count)
+		// Out-of-range indexes are logged and ignored before either action reads the list.
+		if (!HasPackageRow(m_listStorePackageDetailItemDataList, index, "Detail click " + message1))
 			return;
 
 		switch (message1)
@@ -368,6 +419,11 @@
 				}
 				break;
 			}
+			default:
+			{
+				Debug.LogWarningFormat("[StorePackage] Detail row {0} sent the unknown action [{1}]", index, message1);
+				break;
+			}
 		}
 	}
 
